When an existing person is picked to link to the current person, only directly linked relatives are screened out. A grandchild is still offered as a parent, a grandparent is still offered as a child, and both are offered as siblings. Accepting one can leave somebody recorded as their own ancestor, which no family tree can represent.

Please stop offering people whose new parent, child or sibling link could close such a circle, however many generations apart they are. Links that skip generations the right way round, such as a grandparent as adoptive parent, must stay available.

The relationship switch rejects a candidate on the strength of a few flags: isCurrentParentOfTest, isCurrentChildOfTest, isCurrentSpouseOfTest and isCurrentSiblingOfTest. By their names and use these describe one-step links between the current person and the tested one. Nothing in the Parent, Child or Sibling case asks about anyone two or more generations away. Rejecting a direct child as a parent already shows that the filter means to prevent circular ancestry; it just stops after one generation.

Take a current person A with a child B and a grandchild C, where C is tested under the Parent option. C is neither a parent, a child nor, I assume, a spouse of A, so the condition in that case is false, the break is reached, and C goes on to the gender check and the base filter. If the user then accepts C, A has C as a parent, C has B, and B has A. Every one of the three becomes their own ancestor, and any code that draws or walks generations probably has trouble with it.

The Child option has the mirror image of this. With C as the current person and A as the tested one, A is not a direct relative, so the present lines let A through as a child of C, and the same circle appears. With the new check, climbing from C reaches B and then A, so A is refused. In the first example the climb also starts at C and looks for A, so C is refused as a parent of A.

The direction matters, and I do not want to reject every ancestor and descendant under every option. A grandparent who adopts a grandchild is a real case: A as the current person, C as the tested one, the Child option. That adds a second downward path from A to C and closes no circle. So Child must reject only ancestors of the current person, and Parent must reject only descendants. In this example the new Child check asks whether C is an ancestor of A, gets no, and C remains as eligible as before.

Sibling needs more thought, because siblings share parents and this filter does not decide which of the two takes over the other's parents. If the tested person is an ancestor of the current one and receives the current person's parents, a circle can close. If the tested person is a descendant and the current person receives the tested one's parents, a circle can close the other way. I therefore reject both directions for this option. That also extends what the case already does, since it refuses direct parents and direct children alike. The linking code should still be checked for which side it fills in, but the filter should not depend on the answer.

One helper covers all of this. Asking whether the tested person descends from the current one is the same as asking whether the current person is an ancestor of the tested one, so both questions become a climb through Parents with the arguments swapped. I prefer climbing to walking down through children: a person normally has few recorded parents, while the descendants of an early ancestor can be most of the tree. The filter probably runs once per person in a list, so that difference counts.

I considered collecting all ancestors and descendants once, when CurrentPerson is assigned. That would save repeated climbs, but the result could go stale if links change while the same filter instance stays in use, and the property would stop being a plain setting. Placing the climb after the direct checks in each case keeps the common rejections cheap, and the spouse option never pays for it.

The climb must cope with awkward data. Cousins who have children together give the same ancestor by several routes, and a tree saved earlier may already contain a circle of the very kind this prevents. A set of people already seen handles both: each parent is queued once, so the loop ends even when the links go round. I use an explicit stack instead of recursion, so the depth of the tree puts no load on the call stack. The match itself is by reference, because I am looking for that exact person object.

ParentChildModifier plays no part in the new checks. The direct parent and child rejections ignore it as well, and a circle is a circle whether the link is natural or adoptive. The rule about siblings under Natural stays where it is in the Child case, after the new check, with its condition untouched.

Callers will notice shorter candidate lists for the three options, and nothing else: no property changes its type or meaning, and no option gains candidates. The header comment describes which people are dropped, so it has to mention the new exclusion. The helper also needs System.Collections.Generic for its set and stack.

Tests should pin down the three-generation chain first: C refused as parent of A, A refused as child of C, and both refused as siblings of each other. The opposite direction is just as important: A still allowed as parent of C and C as child of A, given a matching gender and a base filter that accepts them. I would add a chain one generation longer, to show that the depth is not fixed, and a tree that already contains a circle, to show that the call returns.

@@ -2,13 +2,15 @@
  * Decides whether a person may be offered as an existing person to link to the current person
  * through a chosen relationship. FilterCallback rejects anything that is not a Person, every item
  * while CurrentPerson is null, the current person itself and read-only people. It then drops
- * people already linked in a way that conflicts with RelationshipTypeFilter and people whose
- * gender differs from GenderFilter. Survivors go to the base PeopleFilter for its own check, so
- * the options must be set before the filter runs.
+ * people already linked in a way that conflicts with RelationshipTypeFilter, ancestors or
+ * descendants at any distance whose new link could make someone their own ancestor, and people
+ * whose gender differs from GenderFilter. Survivors go to the base PeopleFilter for its own
+ * check, so the options must be set before the filter runs.
  */
 namespace Telvozo.MyFamilyTree
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	public sealed class ExistingFilter : PeopleFilter
@@ -48,6 +50,10 @@
 				case ExistingRelationshipOption.Parent:
 					if (isCurrentParentOfTest || isCurrentChildOfTest || isCurrentSpouseOfTest)
 						return false;
+					// A descendant as parent would make the current person their own ancestor.
+					// An ancestor stays eligible, e.g. a grandparent who adopts.
+					if (IsAncestorOf(current, test))
+						return false;
 					break;
 				case ExistingRelationshipOption.SpousePartner:
 					if (isCurrentSpouseOfTest)
@@ -56,6 +62,10 @@
 				case ExistingRelationshipOption.Child:
 					if (isCurrentParentOfTest || isCurrentChildOfTest || isCurrentSpouseOfTest)
 						return false;
+					// An ancestor as child would make the current person their own ancestor.
+					// A descendant stays eligible, e.g. a grandchild who is adopted.
+					if (IsAncestorOf(test, current))
+						return false;
 					// A sibling is rejected only when the link being added is Natural; with any
 					// other modifier a sibling can still be chosen.
 					if (this.ParentChildModifier == ParentChildModifier.Natural && isCurrentSiblingOfTest)
@@ -63,6 +73,11 @@
 					break;
 				case ExistingRelationshipOption.Sibling:
 					if (isCurrentParentOfTest || isCurrentChildOfTest || isCurrentSiblingOfTest)
+						return false;
+					// Siblings share parents. Depending on which of the two takes over the
+					// other's parents, an ancestor or a descendant could close a circle, so
+					// both directions are rejected.
+					if (IsAncestorOf(test, current) || IsAncestorOf(current, test))
 						return false;
 					break;
 			}
@@ -96,5 +111,32 @@
 			// Reached only after every exclusion above has passed.
 			return base.FilterCallback(item);
 		}
+
+		// True when ancestor is found any number of generations above person. To ask whether
+		// someone is a descendant, swap the arguments: climbing through parents visits far fewer
+		// people than walking down through children.
+		private static bool IsAncestorOf(Person ancestor, Person person)
+		{
+			// People already queued. The same ancestor can be reached by several routes, and a
+			// tree that already contains a circle must not keep the loop running forever.
+			var seen = new HashSet<Person>();
+			var pending = new Stack<Person>();
+			pending.Push(person);
+
+			while (pending.Count > 0)
+			{
+				var next = pending.Pop();
+				foreach (Person parent in next.Parents)
+				{
+					if (ReferenceEquals(parent, ancestor))
+						return true;
+
+					if (seen.Add(parent))
+						pending.Push(parent);
+				}
+			}
+
+			return false;
+		}
 	}
 }
